When the residual seasonality thresholds are rejected, the user learns only which series failed and reads "Invalid settings". Nothing says which bound is wrong or why, and a second faulty series stays hidden until the first is fixed. The descriptions shown while editing merely repeat the labels, and a bound that is not a number is accepted. A rejection should explain every offending bound, with its value, across all three series, in the words the user sees when editing. Descriptions should say what each bound does. Valid settings must stay valid, and the series named by the exception must not change.

Check currently holds three conditions of the same shape, one per series, each joining four tests with "or" and throwing a BaseException with a short series code and the text "Invalid settings". By the time the exception is built, the information about which of the four tests failed is already lost. The user has three bounds to look at and no hint whether the trouble is the order, a value above 1, or a severe bound at or below zero.

The conditions also run one after another, and each throws at once. If both the complete SA series and the irregular are wrong, the first attempt reports "SA", and only a second attempt, after that one is corrected, reports "Irr". For someone editing nine numbers in one sitting, that is a needless round trip.

The same user gets little help beforehand. All nine threshold properties carry a Description that is identical to their DisplayName, so the help text for "Bad" is "Bad". Nowhere in those texts does it say that the bound is a p-value, that a series grades worse when its p-value falls below it, or that the bounds have to be ordered. Explaining a rejection and explaining the fields beforehand are two halves of the same need, so I treat them together.

There is also a real hole in the conditions. Every comparison with NaN is false, and each condition looks for a violation, so a NaN never triggers one. With severe 0.01, bad NaN and uncertain 0.1, the tests 0.01 > NaN, NaN > 0.1, 0.1 > 1 and 0.01 <= 0 are all false and Check returns normally. The report document asks whether pval is less than the bad bound, which is never true for NaN, so a series that deserves Bad would slip to the next grade without any warning.

I turn the test round to close that hole: a bound is in range when it is greater than 0 and not greater than 1. NaN fails that positively stated test, so it needs no special branch, only a remark in the code so that nobody later rewrites it as a pair of negated comparisons. The message then prints the NaN as the value, which is explanation enough.

For ordinary numbers the accepted set has to stay exactly as it is. Today the range is tested only at the two ends, and the rest follows from the ordering. If severe is above 0, uncertain is at most 1, and severe <= bad <= uncertain, then all three lie in the range. Testing each bound for range and then the two neighbouring pairs for order therefore accepts the same triples. Equal bounds still pass, because the order test remains a strict greater-than.

Testing the range of each bound separately does improve the diagnosis. Take severe 0.01, bad 5 and uncertain 0.1, as when somebody types a percentage. The present condition fails because 5 > 0.1, but the culprit is the 5 itself. With the new rules the message says "Bad (5) must be above 0 and not above 1". I skip the order comparison when either side is out of range, since adding that 5 must not exceed 0.1 would only be noise about the same slip.

That choice has one small consequence. With severe 0.5, bad 5 and uncertain 0.1, the message mentions only Bad, although severe also sits above uncertain. Once Bad has a sensible value, one of the neighbouring comparisons necessarily fails and is reported. I accept this, because the settings are refused either way, and comparing severe with uncertain directly would repeat itself in the commoner cases.

For the plain ordering mistake, severe 0.05, bad 0.01 and uncertain 0.1 in the complete SA series give today a BaseException with "SA" and "Invalid settings". Afterwards the first argument is still "SA", and the second reads "Invalid settings. SA series (complete): Severe (0.05) must not exceed Bad (0.01)". If the irregular also has uncertain 2, the same message goes on with "; Irregular (complete): Uncertain (2) must be above 0 and not above 1".

I keep the first argument as a single code, that of the first failing series in the order SA, SA3, Irr. Code that catches the exception may probably look at it, and joining several codes would break such a comparison. The message keeps its opening words for the same reason, although anything that compares the whole text for equality would notice the difference. That still has to be checked, but a text meant for people is the right place to put the detail.

The message should use the words the user reads in the grid, so the labels and the group names become constants that feed both the attributes and Check. The class already does this with the numeric defaults, which serve the field initialisers and the DefaultValue attributes alike. Constant strings are legal attribute arguments, and private ones are reachable from attributes on the class's own members. The descriptions are shared across the series too, since the group heading already tells which series a bound belongs to.

I considered rejecting bad values in the property setters instead. That does not work for the order rule: moving from 0.01, 0.05, 0.1 to a stricter set passes through intermediate states that are legitimately out of order. It could also throw while saved settings are being loaded property by property. Gathering the nine fields into three small objects would shorten Check, but the class is Serializable and its private fields may be part of stored data, so I leave the fields as they are. Constants add nothing to the serialised state.

Values are formatted with the round-trip specifier. Two bounds that differ only in the last digits could otherwise print identically, and a message saying that 0.05 must not exceed 0.05 would be worse than none. Formatting follows the current culture, so the decimal separator is the one the user normally sees. The lists are passed to string.Join as arrays, which works on older framework versions as well. Only the generic collections namespace has to be imported.

A test should pin down that the defaults pass, that three equal bounds such as 0.05 pass, and that uncertain exactly 1 passes while severe exactly 0 does not. It should put a NaN in each of the three positions and expect a refusal. It should break two series at once and expect the first code together with both group names in the message. The diagnostics code calls Check before it stores a clone of the supplied configuration, so a refused configuration still never replaces the active one; the only new refusals there are those for NaN.

@@ -7,6 +7,7 @@
  * configuration, and Clone gives copies for editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CylaTec.SeasonalAdjustment.SAProcessing
@@ -29,6 +30,23 @@
         internal const double SA3BAD = 0.05;
         internal const double SA3UNC = 0.1;
 
+        /// <summary>
+        /// Texts shared by the attributes of the three series. Check builds its messages from the
+        /// same labels and group names, so a message uses the words the user sees while editing.
+        /// </summary>
+        private const string SEVERELABEL = "Severe";
+        private const string BADLABEL = "Bad";
+        private const string UNCERTAINLABEL = "Uncertain";
+        private const string SAGROUP = "SA series (complete)";
+        private const string SA3GROUP = "SA series (last 3 years)";
+        private const string IRRGROUP = "Irregular (complete)";
+        private const string SEVEREDESC = "P-values below this bound grade Severe. " +
+            "It must be above 0 and must not exceed Bad.";
+        private const string BADDESC = "P-values below this bound, but not below Severe, grade Bad. " +
+            "It must not exceed Uncertain.";
+        private const string UNCERTAINDESC = "P-values below this bound, but not below Bad, grade Uncertain. " +
+            "It must not exceed 1.";
+
         private double m_SASevere = SASEV;
         private double m_SABad = SABAD;
         private double m_SAUncertain = SAUNC;
@@ -71,10 +89,10 @@
         /// Loosest bound of the complete SA series: p-values above it grade Good. For Check to pass
         /// it must not exceed 1 or fall below SABad.
         /// </summary>
-        [Description("Uncertain")]
-        [DisplayName("Uncertain")]
+        [Description(UNCERTAINDESC)]
+        [DisplayName(UNCERTAINLABEL)]
         [DefaultValue(SAUNC)]
-        [Category("SA series (complete)")]
+        [Category(SAGROUP)]
         public double SAUncertain
         {
             set
@@ -87,10 +105,10 @@
             }
         }
 
-        [Description("Bad")]
-        [DisplayName("Bad")]
+        [Description(BADDESC)]
+        [DisplayName(BADLABEL)]
         [DefaultValue(SABAD)]
-        [Category("SA series (complete)")]
+        [Category(SAGROUP)]
         public double SABad
         {
             set
@@ -103,10 +121,10 @@
             }
         }
 
-        [Description("Severe")]
-        [DisplayName("Severe")]
+        [Description(SEVEREDESC)]
+        [DisplayName(SEVERELABEL)]
         [DefaultValue(SASEV)]
-        [Category("SA series (complete)")]
+        [Category(SAGROUP)]
         public double SASevere
         {
             set
@@ -118,10 +136,10 @@
                 return m_SASevere;
             }
         }
-        [Description("Uncertain")]
-        [DisplayName("Uncertain")]
+        [Description(UNCERTAINDESC)]
+        [DisplayName(UNCERTAINLABEL)]
         [DefaultValue(IUNC)]
-        [Category("Irregular (complete)")]
+        [Category(IRRGROUP)]
         public double IrrUncertain
         {
             set
@@ -134,10 +152,10 @@
             }
         }
 
-        [Description("Bad")]
-        [DisplayName("Bad")]
+        [Description(BADDESC)]
+        [DisplayName(BADLABEL)]
         [DefaultValue(IBAD)]
-        [Category("Irregular (complete)")]
+        [Category(IRRGROUP)]
         public double IrrBad
         {
             set
@@ -150,10 +168,10 @@
             }
         }
 
-        [Description("Severe")]
-        [DisplayName("Severe")]
+        [Description(SEVEREDESC)]
+        [DisplayName(SEVERELABEL)]
         [DefaultValue(ISEV)]
-        [Category("Irregular (complete)")]
+        [Category(IRRGROUP)]
         public double IrrSevere
         {
             set
@@ -166,10 +184,10 @@
             }
         }
 
-        [Description("Uncertain")]
-        [DisplayName("Uncertain")]
+        [Description(UNCERTAINDESC)]
+        [DisplayName(UNCERTAINLABEL)]
         [DefaultValue(SA3UNC)]
-        [Category("SA series (last 3 years)")]
+        [Category(SA3GROUP)]
         public double SA3Uncertain
         {
             set
@@ -182,10 +200,10 @@
             }
         }
        
-        [Description("Bad")]
-        [DisplayName("Bad")]
+        [Description(BADDESC)]
+        [DisplayName(BADLABEL)]
         [DefaultValue(SA3BAD)]
-        [Category("SA series (last 3 years)")]
+        [Category(SA3GROUP)]
         public double SA3Bad
         {
             set
@@ -198,10 +216,10 @@
             }
         }
 
-        [Description("Severe")]
-        [DisplayName("Severe")]
+        [Description(SEVEREDESC)]
+        [DisplayName(SEVERELABEL)]
         [DefaultValue(SA3SEV)]
-        [Category("SA series (last 3 years)")]
+        [Category(SA3GROUP)]
         public double SA3Severe
         {
             set
@@ -228,23 +246,73 @@
         #endregion
 
         /// <summary>
-        /// Checks each series in turn (SA, SA3, then Irr), requiring 0 &lt; severe &lt;= bad &lt;=
-        /// uncertain &lt;= 1, and throws a BaseException naming the first failing series; equal
-        /// bounds are allowed. For example 0.01, 0.05, 0.1 passes, while severe 0.05 with bad 0.01
-        /// throws with "SA".
+        /// Checks all the series (SA, SA3, then Irr), requiring 0 &lt; severe &lt;= bad &lt;=
+        /// uncertain &lt;= 1, and throws a BaseException if any of them fails; equal bounds are
+        /// allowed and a NaN is refused. The exception names the first failing series, while its
+        /// message covers every failing one. For example 0.01, 0.05, 0.1 passes, while severe 0.05
+        /// with bad 0.01 throws with "SA" and "Severe (0.05) must not exceed Bad (0.01)".
         /// </summary>
         public void Check()
         {
-            // Only the severe bound needs a lower test, since the bad and uncertain bounds must be
-            // at least as large.
-            if (m_SASevere > m_SABad || m_SABad > m_SAUncertain || m_SAUncertain > 1 || m_SASevere <= 0)
-                throw new BaseException("SA", "Invalid settings");
-
-            if (m_SA3Severe > m_SA3Bad || m_SA3Bad > m_SA3Uncertain || m_SA3Uncertain > 1 || m_SA3Severe <= 0)
-                throw new BaseException("SA3", "Invalid settings");
-
-            if (m_IrrSevere > m_IrrBad || m_IrrBad > m_IrrUncertain || m_IrrUncertain > 1 || m_IrrSevere <= 0)
-                throw new BaseException("Irr", "Invalid settings");
+            List<string> failing = new List<string>();
+            List<string> reports = new List<string>();
+
+            CheckSeries("SA", SAGROUP, m_SASevere, m_SABad, m_SAUncertain, failing, reports);
+            CheckSeries("SA3", SA3GROUP, m_SA3Severe, m_SA3Bad, m_SA3Uncertain, failing, reports);
+            CheckSeries("Irr", IRRGROUP, m_IrrSevere, m_IrrBad, m_IrrUncertain, failing, reports);
+
+            if (failing.Count > 0)
+                throw new BaseException(failing[0], "Invalid settings. " + string.Join("; ", reports.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks the bounds of one series. If any rule is broken, adds the code of the series to
+        /// failing and one text with all its problems to reports.
+        /// </summary>
+        private static void CheckSeries(string series, string group, double severe, double bad,
+            double uncertain, List<string> failing, List<string> reports)
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange(problems, SEVERELABEL, severe);
+            CheckRange(problems, BADLABEL, bad);
+            CheckRange(problems, UNCERTAINLABEL, uncertain);
+            CheckOrder(problems, SEVERELABEL, severe, BADLABEL, bad);
+            CheckOrder(problems, BADLABEL, bad, UNCERTAINLABEL, uncertain);
+
+            if (problems.Count > 0)
+            {
+                failing.Add(series);
+                reports.Add(group + ": " + string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// True for a usable p-value bound. Written as what must hold, so that a NaN, for which
+        /// every comparison is false, is out of range.
+        /// </summary>
+        private static bool IsInRange(double bound)
+        {
+            return bound > 0 && bound <= 1;
+        }
+
+        private static void CheckRange(List<string> problems, string label, double bound)
+        {
+            if (!IsInRange(bound))
+                problems.Add(string.Format("{0} ({1:R}) must be above 0 and not above 1", label, bound));
+        }
+
+        /// <summary>
+        /// Compares two neighbouring bounds. A bound that is out of range is already reported by
+        /// CheckRange, so its order is not looked at. The R format keeps nearly equal bounds
+        /// distinguishable in the message.
+        /// </summary>
+        private static void CheckOrder(List<string> problems, string lowLabel, double low,
+            string highLabel, double high)
+        {
+            if (IsInRange(low) && IsInRange(high) && low > high)
+                problems.Add(string.Format("{0} ({1:R}) must not exceed {2} ({3:R})",
+                    lowLabel, low, highLabel, high));
         }
     }
 }
